The mission rule tests check that each outcome is reached, but not that it stays settled. Only the objective success is shown to be reported once. Nothing checks that a finished mission does not raise its success again, or that a failed mission ignores further failure events. No test covers an objective timer that runs to its end without a pause, or one that is stopped before it fires. CompileData is run only once, so a second pass could prefix ids twice unnoticed. These repeats are where duplicate events and double prefixes would hide, so they need pinning.

The tests drive UserMissionManager by raising events and read back a list called heard. Three listeners fill it, one each for ObjectiveSuccessEvent, ObjectiveFailEvent and MissionEvent. That list is the only record of what was reported and in what order, so asserting its full contents after more events is the natural way to show that nothing is reported twice.

Today that kind of check appears once. The first test sends a fourth counted event to STAGE1_A after it reached its target of 2, and asserts the list is still exactly one success line. The mission level has no such check. The second test stops right after "success STAGE1_B", "mission SUCCESS". The failure test stops right after F's second FailureEvent produces "mission FAILED". Whether a later event re-raises either outcome is open, and that is the same risk the first test guards against one level down.

For the mission success I want a test that reaches it the ordinary way rather than through a direct ObjectiveSuccessEvent. That detail matters. Raising ObjectiveSuccessEvent directly also reaches the heard listener, which is why the second test clears the list afterwards. Counted sends avoid the stray line. The new test notifies A, sends two counted events, then notifies B and sends one counted event. The expected list is "success STAGE1_A", "success STAGE1_B", "mission SUCCESS": A reaches its target of 2, B needs A and a single counted send, and the mission follows. Then it sends another counted A, another notify of B and another counted B. The list must keep exactly three entries, and CheckObjective for B must still be true.

The failure case mirrors this. After the existing two FailureEvents for STAGE1_F, F is at its target of 2 and the list is "mission FAILED". A third event pushes F to 3 under the present rules. The new test asserts the list is still exactly that one line, with no second mission line and no objective line. I keep the preceding notify of STAGE1_A so the setup matches the existing failure test, rather than guessing whether it is needed.

The timers are the largest gap. The one timer test mixes start, pause, resume, a second start of type FAILURE, and stop into a single sequence. It shows that 2.5 s running plus 5 s paused raises nothing, and that 0.6 s after resuming brings the success. It never shows an OBJECTIVE timer running uninterrupted. It never shows that a finished timer stays quiet, or that stopping an OBJECTIVE timer before it fires keeps the objective unobtained.

From the existing numbers I can write both new timer tests without inventing timing rules. Play.Frames steps RoundToInt(seconds * 60) frames of 1/60 s, so 2.5 s is 150 frames and 0.6 s is 36. With MissionTimerStartEvent(OBJECTIVE, "STAGE1", "STAGE1_A", 1f, 2f), 150 running frames gave nothing and 36 more gave the success. The paused 5 s counted for nothing, so the same split must hold without a pause: empty after 2.5 s, one success line after another 0.6 s. Then 5 s more must leave one line, and Ticking must be false, as it is after a stop in the existing test.

For the stopped case I run 2.5 s, raise MissionTimerStopEvent, run 5 s, and expect an empty list and Ticking false. The setup sends a notify and one counted event, so A is at progress 1 of 2. CheckObjective for STAGE1_A must therefore still be false: the stopped timer did not complete the objective.

Three tests now need the same timer setup: a GameObject named "Timer", an added MissionTimer, MissionId "STAGE1", ObjectiveId "STAGE1_A", then EngineHost.Step(0f). Copying those five lines into each would invite drift. A small static helper next to Send is cleaner, and the existing timer test should call it too, so all three build the timer one way. The existing test keeps every assertion; only its setup is replaced by the helper call.

I also considered letting the FAILURE timer run past its start, since the existing test only stops it after 0.5 s. The event it would raise is not visible from these tests. Its objective id is STAGE1_A, not the failure F, so a test would have to guess whether a mission line, a failure line or nothing follows. I leave that out rather than pin a guess.

CompileData gets a second-pass test. The name of the existing test says ids are prefixed once. Its evidence is that "m1_c" becomes "M1_C" and not "M1_M1_C": an id already starting with its mission id, in any case, gains no second prefix. A second CompileData sees exactly that situation for every id, because after the first pass "M1_A" already starts with "M1_". So the expected values after two passes are the same as after one: mission id "M1", objective "M1_A", failure "M1_F", and requirement objective "M2_B". The requirement's MissionId should read "M2", following the Build comment that requirement ids are compiled too. Under a rule that prefixed blindly, the second pass would give "M1_M1_A" and "M2_M2_B", and the test names those wrong values in its comment.

I leave GetObjectiveModel out of the second-pass test. A lookup table that is built on every CompileData might refuse duplicate keys on a second pass, and that is a separate question from the prefix rule. The existing CompileData test does gain two lookups it lacks: "M1_C" must return the second objective, and "S_T" must return the objective of the single mission "S". That shows the lookup covers the id that was already prefixed, and missions other than the first.

Nothing outside the test class changes, and every call in the new tests is one the file already makes in the same shape. The header comment still says the objective, failure and timer tests start from Build, which remains true of the new ones. I add a sentence saying several tests check that a reached outcome is not reported again. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * before UserMissionData and UserMissionManager are added to the same GameObject. From then on,
  * events name objectives by their compiled ids, such as STAGE1_A for raw id A. The objective,
  * failure and timer tests each start from Build, while the CompileData and StringToEnum tests
- * build their own data or none.
+ * build their own data or none. Several tests go on sending events after an outcome is reached,
+ * to check that an objective, mission or timer outcome is reported once and then stays settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,20 @@
         EventManager.Instance.TriggerEvent(new ObjectiveEvent("STAGE1", objective, onlyNotify));
     }
 
+    /// <summary>
+    /// A MissionTimer for STAGE1_A on its own GameObject, stepped once with no elapsed time before
+    /// any MissionTimerStartEvent is raised.
+    /// </summary>
+    static MissionTimer MakeTimer()
+    {
+        GameObject go = new GameObject("Timer");
+        MissionTimer timer = go.AddComponent<MissionTimer>();
+        timer.MissionId = "STAGE1";
+        timer.ObjectiveId = "STAGE1_A";
+        EngineHost.Step(0f);
+        return timer;
+    }
+
     [Fact]
     public void AnObjectiveCountsOnlyOnceStartedAndSucceedsAtItsTarget()
     {
@@ -99,6 +114,26 @@
     }
 
     [Fact]
+    public void AFinishedMissionReportsItsSuccessOnlyOnce()
+    {
+        Build();
+        Send("STAGE1_A", true);
+        Send("STAGE1_A", false);
+        Send("STAGE1_A", false);
+        Send("STAGE1_B", true);
+        Send("STAGE1_B", false);
+        Assert.Equal(new[] { "success STAGE1_A", "success STAGE1_B", "mission SUCCESS" }, heard);
+
+        // Further sends to either objective, notified or counted, add no line: both objectives
+        // stay obtained and the mission success is not raised again.
+        Send("STAGE1_A", false);
+        Send("STAGE1_B", true);
+        Send("STAGE1_B", false);
+        Assert.Equal(3, heard.Count);
+        Assert.True(missions.CheckObjective("STAGE1", "STAGE1_B"));
+    }
+
+    [Fact]
     public void FailuresCountToTheirTargetThenTheMissionFails()
     {
         Build();
@@ -112,16 +147,26 @@
     }
 
     [Fact]
+    public void AFailedMissionReportsItsFailureOnlyOnce()
+    {
+        Build();
+        Send("STAGE1_A", true);
+        EventManager.Instance.TriggerEvent(new FailureEvent("STAGE1", "STAGE1_F"));
+        EventManager.Instance.TriggerEvent(new FailureEvent("STAGE1", "STAGE1_F"));
+        Assert.Equal(new[] { "mission FAILED" }, heard);
+        // A third failure goes past F's target of 2; it neither fails the mission again nor
+        // raises any objective line.
+        EventManager.Instance.TriggerEvent(new FailureEvent("STAGE1", "STAGE1_F"));
+        Assert.Equal(new[] { "mission FAILED" }, heard);
+    }
+
+    [Fact]
     public void MissionTimerWaitsItsDelayPausesResumesAndStops()
     {
         Build();
         Send("STAGE1_A", true);
         Send("STAGE1_A", false);
-        GameObject go = new GameObject("Timer");
-        MissionTimer timer = go.AddComponent<MissionTimer>();
-        timer.MissionId = "STAGE1";
-        timer.ObjectiveId = "STAGE1_A";
-        EngineHost.Step(0f);
+        MissionTimer timer = MakeTimer();
         EventManager.Instance.TriggerEvent(new MissionTimerStartEvent(MissionTimer.TimerType.OBJECTIVE, "STAGE1", "STAGE1_A", 1f, 2f));
         // Play.Frames steps RoundToInt(seconds * 60) frames of 1/60 s, so 2.5 s is 150 frames.
         // Nothing fires in 2.5 s of running or 5 s of pause, and 0.6 s after resuming the success
@@ -142,6 +187,43 @@
         Play.Frames(2f);
         Assert.False(timer.Ticking);
         Assert.Single(heard);
+    }
+
+    [Fact]
+    public void AnObjectiveTimerRunningWithoutPauseFiresOnceAndStopsTicking()
+    {
+        Build();
+        Send("STAGE1_A", true);
+        Send("STAGE1_A", false);
+        MissionTimer timer = MakeTimer();
+        EventManager.Instance.TriggerEvent(new MissionTimerStartEvent(MissionTimer.TimerType.OBJECTIVE, "STAGE1", "STAGE1_A", 1f, 2f));
+        // The paused time above counted for nothing, so the same split holds without a pause:
+        // nothing after 2.5 s of running, the success 0.6 s later.
+        Play.Frames(2.5f);
+        Assert.Empty(heard);
+        Play.Frames(0.6f);
+        Assert.Equal(new[] { "success STAGE1_A" }, heard);
+        // Running on for 5 s raises no second success, and the finished timer no longer ticks.
+        Play.Frames(5f);
+        Assert.Single(heard);
+        Assert.False(timer.Ticking);
+    }
+
+    [Fact]
+    public void AnObjectiveTimerStoppedBeforeItFiresLeavesTheObjectiveUnobtained()
+    {
+        Build();
+        Send("STAGE1_A", true);
+        Send("STAGE1_A", false);
+        MissionTimer timer = MakeTimer();
+        EventManager.Instance.TriggerEvent(new MissionTimerStartEvent(MissionTimer.TimerType.OBJECTIVE, "STAGE1", "STAGE1_A", 1f, 2f));
+        Play.Frames(2.5f);
+        EventManager.Instance.TriggerEvent(new MissionTimerStopEvent());
+        Play.Frames(5f);
+        // A is still at progress 1 of 2, so with the timer stopped it is not obtained.
+        Assert.False(timer.Ticking);
+        Assert.Empty(heard);
+        Assert.False(missions.CheckObjective("STAGE1", "STAGE1_A"));
     }
 
     [Fact]
@@ -171,6 +253,32 @@
         Assert.Equal("M1_F", mission.Failures[0].Id);
         Assert.Equal("S_T", single.Objectives[0].Id);
         Assert.Same(objective, data.GetObjectiveModel("M1", "M1_A"));
+        Assert.Same(mission.Objectives[1], data.GetObjectiveModel("M1", "M1_C"));
+        Assert.Same(single.Objectives[0], data.GetObjectiveModel("S", "S_T"));
+    }
+
+    [Fact]
+    public void CompileDataRunTwiceLeavesCompiledIdsAlone()
+    {
+        EngineHost.Reset();
+        MissionData data = new GameObject("Data").AddComponent<MissionData>();
+        MissionModel mission = new MissionModel { Id = "m1" };
+        ObjectiveModel objective = new ObjectiveModel { Id = "a" };
+        objective.Requirements.Add(new RequirementModel { MissionId = "m2", ObjectiveId = "b" });
+        mission.Objectives.Add(objective);
+        mission.Failures.Add(new FailureModel { Id = "f" });
+        data.Mission = new List<MissionModel> { mission };
+
+        data.CompileData();
+        // The second pass sees ids that already start with their mission id, as m1_c does above,
+        // so none becomes M1_M1_A, M1_M1_F or M2_M2_B.
+        data.CompileData();
+
+        Assert.Equal("M1", mission.Id);
+        Assert.Equal("M1_A", mission.Objectives[0].Id);
+        Assert.Equal("M1_F", mission.Failures[0].Id);
+        Assert.Equal("M2", objective.Requirements[0].MissionId);
+        Assert.Equal("M2_B", objective.Requirements[0].ObjectiveId);
     }
 
     [Fact]
